Searching a tree through its attached filter editor opens every branch that holds a match, and those branches stay open after the search text is cleared. A tree the user had arranged carefully ends up sprawled out, and has to be folded up by hand.

When the search text is cleared, the tree should return to the expansion it had before the search. Nodes the user opens or closes during the search should keep that choice, and the focused node must stay reachable. The usual expand and collapse events may fire on the way back. If the model reloads or is replaced mid-search, the tree may stay as it stands.

The constructor sets OptionsFilter.ExpandNodesOnFiltering to true, so the tree library opens branches as it filters. That is right while searching, because a match inside a closed folder is useless. The trouble comes afterwards. FilterEdit_ApplyFilter assigns e.Value to FindFilterText, counts the visible nodes, sets the total and scrolls the focused node into view. It treats an empty value like any other text. Nothing there records how the tree looked before the first character, so nothing can bring it back.

A small example shows it. Take a root Server that is open, with a closed child Tables that holds Orders and a closed child Views that holds OrderTotals. Focus is on Server. The editor sends "ord", and the filter opens Tables and Views. Then the editor sends an empty string. With the present handler, FindFilterText becomes empty, every node counts as visible again, and MakeNodeVisible runs on Server. Tables and Views remain open, because no statement closes them.

The cheapest answer is to turn ExpandNodesOnFiltering off, but that hides matches and gives up the point of the search. Collapsing everything on clear is just as wrong, since it folds branches the user opened before searching. What is needed is a memory of the state at the moment the search begins, so I keep a dictionary from node to its expanded flag in _expansionBeforeFilter.

The moment to fill it is the step from no filter to some filter: FindFilterText is still empty and e.Value is not. Further typing, say from "o" to "ord", must not refill it, because by then the tree already shows what the filter opened. Checking the current FindFilterText covers this without another flag. It also covers search text set by some other route: if a filter is already in force, I have no honest earlier state to record, so I record none.

Filling the dictionary walks all nodes once through NodesIterator.DoOperation. The handler already does a walk of that kind on every call to count visible nodes, so one more at the start of a search, and one at the end, does not change the order of cost. I don't see a reason to do anything cleverer.

On clear, RestoreNodeExpansion compares each node with its saved flag and gathers the ones that differ, then applies the flags between BeginUpdate and EndUpdate. I gather first because opening a node may make a lazily loaded tree create children, and changing node collections during the walk is asking for trouble. In the example, Tables and Views have a saved value of false and a current value of true, so both close, while Server is true in both and is left alone.

The focused node needs care. People usually search in order to land on something, then clear the box. If focus is on Orders when the text is cleared, closing Tables would bury it, and the library probably moves focus up to the collapsed parent as well. So I collect the ancestors of FocusedNode and never close those. With focus on Orders, Tables stays open and Views still closes. The existing MakeNodeVisible call then scrolls to Orders as it does today.

Changes made by hand during a search deserve to survive too. If the user opens Orders to look at its columns, snapping it shut on clear would feel like a bug. AfterExpand and AfterCollapse tell me about such changes, but the filter's own openings may raise the same events. I therefore keep _filterUpdateDepth, raised around base.FilterNodes and around the body of FilterEdit_ApplyFilter, and the event handler updates the saved flag only when the depth is zero. It is a counter rather than a boolean because assigning FindFilterText probably runs FilterNodes inside the handler, and the inner exit must not switch the outer protection off. Both places lower it in a finally block, so an exception during filtering cannot leave it raised. An expansion made from code by a host form during a search counts as a deliberate choice too, which seems right to me.

I considered using the ApplyFilter override on single nodes to note exactly which ones the filter opens. It would avoid a full snapshot, but it leans on when the base method opens a node relative to the override, which I would have to establish first. The snapshot depends only on reading and writing Expanded, so I prefer it.

Reloading is the limit of this approach. The dictionary is keyed by node objects, and RefreshDataSource probably builds new ones. DataModel_StructureChanged therefore drops the saved state before refreshing, and the DataModel setter does the same before it rebinds DataSource. Clearing the text afterwards leaves the tree as it stands, which is what happens today. Keying by data record could survive a reload, but only if models hand back the same record objects each time, and that still has to be checked. A node that appears mid-search without a saved flag is also left alone, since guessing that it should be closed has no basis.

RestoreNodeExpansion takes the dictionary into a local and sets the field to null before touching any node. That means the events raised by the restoration find nothing to update, and a second empty value from the editor does nothing further. It also lets go of the node references as soon as the search is over.

Hosts with handlers on the collapse and expand events will see them fire when the text is cleared, for the nodes that really change. I think that is correct, because the tree does change, and suppressing them would leave such hosts with a wrong picture. The counts are still computed from node.Visible after the filter is set, and AllNodesCount still supplies the total. I restore before counting, so both numbers describe the tree the user ends up with.

CustomTreeList derives from this class and overrides node creation and cell drawing. Neither is touched, and no existing public or protected signature changes, so it gets the new behaviour without any work. The painter that casts its tree to DTreeList is equally unaffected.

A test should pin down the example with focus on Server, where both folders close, and with focus on Orders, where only Views closes. It should go through two successive texts before clearing, so that a second snapshot would be caught. It should open one node and close another by hand mid-search and check that both choices hold after clearing. It should also raise StructureChanged mid-search and check that clearing leaves expansion alone. In a multi-select tree, selected nodes other than the focused one may end up inside a closed branch, and how the library treats their selection still has to be checked.

@@ -2,7 +2,8 @@
  * Tree list control that binds to an IDataModel, reloading its data source when the model
  * structure changes and repainting when the model state changes. An optional decorator supplies
  * state and select images and custom cell drawing. An optional FilterEdit drives the find filter
- * and receives the visible and total node counts. Nested BeginWait and EndWait calls share one
+ * and receives the visible and total node counts; clearing the filter brings back the node
+ * expansion from before it. Nested BeginWait and EndWait calls share one
  * wait overlay, and a right-click on a row focuses and selects it before the base handling runs.
  */
 using System;
@@ -50,6 +51,16 @@
     /// when it returns to zero.
     /// </summary>
     private int _waitCount = 0;
+    /// <summary>
+    /// Expanded flag of each node from before the filter editor set a find text, updated with the
+    /// changes the user makes while the filter is active. Null when there is nothing to restore.
+    /// </summary>
+    private Dictionary<TreeListNode, bool> _expansionBeforeFilter = null;
+    /// <summary>
+    /// Greater than zero while filtering itself may expand or collapse nodes, so that these changes
+    /// are not taken for the user's own.
+    /// </summary>
+    private int _filterUpdateDepth = 0;
 
     public event EventHandler NodesFiltered;
 
@@ -64,7 +75,11 @@
       OptionsBehavior.Editable = false;
       OptionsFind.AllowFindPanel = false;
       OptionsNavigation.UseTabKey = false;
+      // Filtering opens the branches that hold matches. The expansion from before the filter is
+      // restored when the filter is cleared, except where the user has changed it meanwhile.
       OptionsFilter.ExpandNodesOnFiltering = true;
+      AfterExpand += new NodeEventHandler(DTreeList_NodeExpansionChanged);
+      AfterCollapse += new NodeEventHandler(DTreeList_NodeExpansionChanged);
       OptionsSelection.EnableAppearanceFocusedCell = false;
       OptionsView.ShowColumns = false;
       OptionsView.ShowHorzLines = false;
@@ -140,6 +155,8 @@
             _dataModel.StateChanged += new EventHandler(_dataModel_StateChanged);
           }
           
+          // The saved expansion belongs to the nodes of the old model.
+          _expansionBeforeFilter = null;
           DataSource = value != null ? value.DataSource : null;
         }
       }
@@ -155,6 +172,8 @@
 
     private void DataModel_StructureChanged(object sender, EventArgs e)
     {
+      // The saved expansion is keyed by node, and a reload may replace the nodes.
+      _expansionBeforeFilter = null;
       RefreshDataSource();
     }
 
@@ -304,7 +323,15 @@
     /// </summary>
     public override void FilterNodes()
     {
-      base.FilterNodes();
+      _filterUpdateDepth++;
+      try
+      {
+        base.FilterNodes();
+      }
+      finally
+      {
+        _filterUpdateDepth--;
+      }
 
       if (NodesFiltered != null)
         NodesFiltered(this, EventArgs.Empty);
@@ -324,23 +351,104 @@
     /// <summary>
     /// Sets the find text, counts the visible nodes among all nodes into FilteredCount, and reports
     /// AllNodesCount as the total; a focused node that stays visible after filtering is scrolled
-    /// into view.
+    /// into view. The node expansion is saved when a filter starts and restored when it is cleared.
     /// </summary>
     private void FilterEdit_ApplyFilter(object sender, ApplyFilterEventArgs e)
     {
-      FindFilterText = e.Value;
-      e.FilteredCount = 0;
+      // Only the step from no filter to a filter saves the expansion: on later changes of the text
+      // the tree already shows the branches opened by the filter.
+      if (string.IsNullOrEmpty(FindFilterText) && !string.IsNullOrEmpty(e.Value))
+        SaveNodeExpansion();
+
+      _filterUpdateDepth++;
+      try
+      {
+        FindFilterText = e.Value;
+
+        if (string.IsNullOrEmpty(FindFilterText))
+          RestoreNodeExpansion();
+
+        e.FilteredCount = 0;
+
+        NodesIterator.DoOperation(node =>
+        {
+          if (node.Visible)
+            e.FilteredCount++;
+        });
+
+        e.TotalCount = AllNodesCount;
+
+        if (FocusedNode?.Visible ?? false)
+          MakeNodeVisible(FocusedNode);
+      }
+      finally
+      {
+        _filterUpdateDepth--;
+      }
+    }
+
+    private void SaveNodeExpansion()
+    {
+      Dictionary<TreeListNode, bool> expansion = new Dictionary<TreeListNode, bool>();
 
       NodesIterator.DoOperation(node =>
-    {
-      if (node.Visible)
-        e.FilteredCount++;
-    });
-
-      e.TotalCount = AllNodesCount;
-
-      if (FocusedNode?.Visible ?? false)
-        MakeNodeVisible(FocusedNode);
+      {
+        expansion[node] = node.Expanded;
+      });
+
+      _expansionBeforeFilter = expansion;
+    }
+
+    /// <summary>
+    /// Returns the nodes to their saved expansion and forgets it. Parents of the focused node are
+    /// not collapsed, and nodes without a saved flag are left as they are.
+    /// </summary>
+    private void RestoreNodeExpansion()
+    {
+      if (_expansionBeforeFilter == null)
+        return;
+
+      Dictionary<TreeListNode, bool> expansion = _expansionBeforeFilter;
+      _expansionBeforeFilter = null;
+
+      HashSet<TreeListNode> focusedParents = new HashSet<TreeListNode>();
+      for (TreeListNode parent = FocusedNode?.ParentNode; parent != null; parent = parent.ParentNode)
+        focusedParents.Add(parent);
+
+      // The nodes are collected first, because expanding a node may create child nodes, which must
+      // not happen during the iteration.
+      List<TreeListNode> changedNodes = new List<TreeListNode>();
+      NodesIterator.DoOperation(node =>
+      {
+        bool expanded;
+        if (expansion.TryGetValue(node, out expanded) && node.Expanded != expanded
+          && (expanded || !focusedParents.Contains(node)))
+          changedNodes.Add(node);
+      });
+
+      if (changedNodes.Count == 0)
+        return;
+
+      BeginUpdate();
+      try
+      {
+        foreach (TreeListNode node in changedNodes)
+          node.Expanded = expansion[node];
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Keeps a node the user expands or collapses while the filter is active in that state after
+    /// the filter is cleared.
+    /// </summary>
+    private void DTreeList_NodeExpansionChanged(object sender, NodeEventArgs e)
+    {
+      if (_expansionBeforeFilter != null && _filterUpdateDepth == 0)
+        _expansionBeforeFilter[e.Node] = e.Node.Expanded;
     }
 
     /// <summary>
